The BroadcastOverview assigner takes its control and function dictionary sizes straight from the ini file and hands them unchecked to the base assigner. If either entry holds a negative number, for example from a typo or a leftover placeholder, that value probably ends up as a dictionary capacity and construction fails, so the overview screen cannot start at all. A bad size setting should not stop the application. A negative size should be treated as "no preallocation" and the dictionaries left to grow on demand. Valid sizes must behave exactly as they do today.

The constructor of BroadcastOverviewScreenAssigner chains to the ConnectedAssigner constructor. Among the base arguments are two calls, AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile() and AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(). Whatever they return goes to the base under the comment "Dictionary sizes", with no check of any kind. The file does nothing else with those two numbers. It only reports the live sizes later through GetControlDictionarySize and GetFunctionDictionarySize.

Those values come from a hand-edited ini file, which is the weak point. Nothing in this class stops a negative number from reaching the base. The base almost certainly uses these values as initial capacities for its control and function dictionaries, and a negative capacity makes a .NET Dictionary constructor throw ArgumentOutOfRangeException. Since this assigner is built once when the BroadcastOverviewScreen app starts (the app simply returns new BroadcastOverviewScreenAssigner()), such a throw would take the whole screen down over a tuning setting that only exists for performance.

Take an ini value of -1 for the control dictionary size. Today -1 is passed straight through and construction probably fails inside the base. After the change the value is raised to 0 before it reaches the base, the dictionary starts empty with no preallocation, and it grows as controls are registered. An ini value of 500 gives 500 before and after, because Math.Max(500, 0) is 500. A value of 0 also stays 0, which is already a legal capacity, so nothing changes for it.

The fix has to live in this file, and the place is constrained by C# itself. The arguments to a base constructor call are evaluated before the instance exists, so they cannot call instance members. That is why m_dictionarySizeManager is built in the constructor body, as the existing comment explains. The sanitising therefore has to be static. I am adding two private static methods, FetchUsableControlDictionarySize and FetchUsableFunctionDictionarySize. Each wraps its ini fetch and passes the result through one shared private static SanitiseDictionarySize, which returns Math.Max(requestedSize, MinimumDictionarySize). Math needs a using System directive, which the file does not have yet, so I am adding it.

One alternative would be to wrap the whole base argument list in a ternary at the call site. That would repeat the clamp twice inline in a constructor header that is already long and heavily commented. Another would be to change AssignerDictionarySizeManager so it never returns a negative value. That class belongs to a shared library and is probably used by other assigners whose callers might rely on its raw behaviour. Keeping the guard here limits the change to this assigner, which is the component that has to survive a bad ini entry at startup.

I am making the lower bound a named constant, MinimumDictionarySize, set to 0, in its own small constants region above the fields. Zero is the natural floor: it is a legal capacity and it means "no preallocation", which is exactly the meaning that best fits "the configured size is nonsense". I considered falling back to some larger default instead. This file has no knowledge of what a sensible default would be, and any number I picked would be invented. Letting the dictionary grow on demand costs a few rehashes and invents nothing.

I am deliberately not adding an upper bound. A very large value would waste memory, but it is not invalid in the same way, and any ceiling I chose would be arbitrary. I am also adding no logging or status bar message about the correction. The task is to keep the application running, and the fetch helpers in the size manager may already report parse problems. That still has to be checked and is not this class's concern.

The two public reporting methods, GetControlDictionarySize and GetFunctionDictionarySize, stay as they are. They go through IAssignerInternals and report the current dictionary sizes, not the configured capacities. The existing test that constructs an assigner and expects 1 from each method therefore keeps passing. A capacity change does not alter how many entries end up in either dictionary. The m_dictionarySizeManager construction and the status bar default display setup in the constructor body are untouched too.

The constructor's summary comment says the root node is built inside the ConnectedAssigner constructor. I am extending it with one sentence saying that the dictionary sizes read from the ini file are clamped before they are passed on, so a reader of the constructor knows the values reaching the base are not always the raw ones. The inline "Dictionary sizes" comment among the base arguments gets a matching note.

The edge cases are few. Negative values of any magnitude, including int.MinValue, clamp to 0, because Math.Max has no overflow trouble with that input. Zero passes unchanged. Every positive value passes unchanged. The control and function sizes are handled independently, so a bad function size does not disturb a good control size, and the reverse is also true. Nothing else in the argument list changes: the server location, component type, host info, latency manager choice, the three boolean flags and the three ClientCreationInfo entries are all left as they stand.

A test should pin down the clamp itself and the startup behaviour. The clamp is private, so the practical route is a test fixture whose ini file contains a negative control size and a negative function size. The assigner must then construct without throwing, and both reporting methods must return the same values they return with a well-formed file. A second case should use a positive size to confirm nothing changes on the normal path. Whether the test project can point the ini lookup at a fixture file probably depends on how the size manager locates the file, and that still has to be checked before I write the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLatencyManagerLib;
@@ -16,6 +17,13 @@
     /*! This class specialiazes ConnectedAssigner for use on the BroadcastOverview application. */
     public class BroadcastOverviewScreenAssigner : ConnectedAssigner, IReportsAssignerDictionarySizes
     {
+        #region Private constants.
+        // The smallest dictionary size that is passed on to the base constructor. A size read
+        // from the ini file that is below this value is raised to it, so that a bad setting
+        // cannot stop the assigner from being constructed.
+        private const int MinimumDictionarySize = 0;
+        #endregion // Private constants.
+
         #region Private fields.
         // The AssignerDictionarySizeManager object.
         private readonly AssignerDictionarySizeManager m_dictionarySizeManager;
@@ -24,7 +32,8 @@
         #region public methods.
         /*! Constructor.
          The root node that defines the controls for this assigner is constructed inside the 
-         ConnectedAssigner constructor.*/
+         ConnectedAssigner constructor. The dictionary sizes read from the ini file are clamped
+         to MinimumDictionarySize before they are passed on.*/
         public BroadcastOverviewScreenAssigner() : base( //Assigner location
             ServerLocation.Local,
 
@@ -32,9 +41,9 @@
             ComponentType.AssignerBroadcastOverview,
             //Host info object
             Singleton<HostNetworkInfo>.Instance,
-            //Dictionary sizes
-            AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
-            AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
+            //Dictionary sizes (negative values from the ini file are clamped)
+            FetchUsableControlDictionarySize(),
+            FetchUsableFunctionDictionarySize(),
             //Latency manager
             ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole ? new AssignerLatencyManager(AssignerLatencyMode.Normal) : null,
 
@@ -97,5 +106,43 @@
             return ((IAssignerInternals)this).GetFunctionDictionarySize();
         }
         #endregion // public methods.
+
+        #region Private methods.
+        /// <summary>
+        /// Fetches the control dictionary size from the ini file and makes it safe to use.
+        /// </summary>
+        /// <remarks>
+        /// Static because it is called among the base constructor arguments.
+        /// </remarks>
+        /// <returns>The control dictionary size, never below MinimumDictionarySize.</returns>
+        private static int FetchUsableControlDictionarySize()
+        {
+            return SanitiseDictionarySize(AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile());
+        }
+
+        /// <summary>
+        /// Fetches the function dictionary size from the ini file and makes it safe to use.
+        /// </summary>
+        /// <remarks>
+        /// Static because it is called among the base constructor arguments.
+        /// </remarks>
+        /// <returns>The function dictionary size, never below MinimumDictionarySize.</returns>
+        private static int FetchUsableFunctionDictionarySize()
+        {
+            return SanitiseDictionarySize(AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile());
+        }
+
+        /// <summary>
+        /// Returns a dictionary size that the base assigner can use.
+        /// </summary>
+        /// <param name="requestedSize">The size read from the ini file.</param>
+        /// <returns>requestedSize, or MinimumDictionarySize when requestedSize is smaller.</returns>
+        private static int SanitiseDictionarySize(int requestedSize)
+        {
+            // A negative size is not a usable capacity. Fall back to the minimum and let the
+            // dictionary grow as entries are added.
+            return Math.Max(requestedSize, MinimumDictionarySize);
+        }
+        #endregion // Private methods.
     }
 }
